Delivery slots for a district follow the order in which a day's working intervals were entered, not the order of the clock. If the afternoon interval was entered before the morning one, the slot choices start in the afternoon, and looking up the slot for an early or late time returns the wrong one, which can move an order's delivery time by hours.

Slots should always be offered by start time, and the lookup should return the earliest slot that holds or follows the time, or else the latest of the day. Days entered in order must behave as they do now.

GetTimeControlValues walks day.Intervals as they come, cuts each into slots and puts them into a dictionary keyed by their text. Nothing sorts anything, so the slots come out in entry order. FindDeliveryInterval copies the dictionary's values into a list and makes two passes: one for a slot that holds the time, one for the first slot with StartTime >= time. If both fail it returns slots.Last(). The words "first" and "last" are only true there if the list runs in clock order, and no line makes sure of that.

Take a day entered as 16:00–18:00 and then 10:00–12:00, with 30-minute slots and an earliest possible time that cuts nothing off. For 09:00 no slot holds the time, and the second pass meets 16:00 first, so the answer is 16:00 - 16:30 although 10:00 - 10:30 is free. For 19:00 both passes fail and Last() gives 11:30 - 12:00 instead of 17:30 - 18:00. A time such as 10:40 comes out right even now, because the pass for a slot that holds the time does not depend on order unless slots overlap. The order code sets its time from the EndTime of the returned slot, so the 09:00 case becomes 16:30 where 10:30 is meant.

I could sort only inside FindDeliveryInterval, but then the choices built from GetTimeControlValues would still begin in the afternoon, and the two methods would disagree about what comes first. Sorting the working intervals before cutting them is not enough either: where two intervals overlap, their slots interleave, and only sorting the slots themselves gives a true sequence. So I want one private method, GetOrderedSlots, that collects the slots of a date and returns them by StartTime and then EndTime, with both public methods building on it. It also spares FindDeliveryInterval the detour through a dictionary, whose enumeration order is insertion order in practice but not something the type promises.

Dropping slots with the same text has to survive, since the text is the dictionary key and a second Add with it would throw. I do that while collecting, with a HashSet of texts, before the sort. The first slot entered with a given text is therefore still the one kept, and GetTimeControlValues can add every slot it receives without checking again. Keys, values and the return type stay as they are; only the sequence in which entries go in changes.

With sorted slots the two passes in FindDeliveryInterval fold into one. The first slot with time < slot.EndTime either holds the time or starts after it, and in the second case no later slot can hold it, because later slots start no earlier. I also accept time <= slot.StartTime, which the present second pass does in the form StartTime >= time. That matters if a slot up to midnight carries 00:00 as its EndTime: such a slot fails the first comparison but is still the right answer for an earlier time. Under the new lines 09:00 gives 10:00 - 10:30, 19:00 gives 17:30 - 18:00, and 10:40 still gives 10:30 - 11:00.

Where slots overlap, a time held by two of them now gets the one that starts earlier, not the one entered earlier. The task asks for that. One thing still has to be checked: whether a working interval may run past midnight. If its later slots start again at 00:00, they would sort to the front of the day. The present comparisons already treat a day as a single ascending range, so such intervals are probably not in use.

Tests should pin down the reversed day above, for the sequence of the dictionary's entries as well as for the lookups at 09:00, 10:40, 13:00 and 19:00, where 13:00 gives 16:00 - 16:30 before and after. Beside it belong the same day entered in order with identical results, two intervals that yield a slot with the same text, two that overlap with different texts, and a weekday without working hours, which must still give an empty dictionary and an interval from the time to itself.

@@ -22,24 +22,43 @@
         /// <summary>
         /// The delivery slots (TimePickerInterval minutes long) of the date's working intervals,
         /// from the earliest possible time on, keyed by their text ("10:00 - 10:30").
+        /// They are added by start time, whatever order the working intervals were entered in.
         /// </summary>
         public Dictionary<string, TimeInterval> GetTimeControlValues(DateTime date)
         {
             var result = new Dictionary<string, TimeInterval>();
+            foreach (var slot in GetOrderedSlots(date))
+            {
+                result.Add(slot.ToString(), slot);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The delivery slots of the date by start time, then by end time. Of slots with the
+        /// same text only the first one entered is kept; empty when the day has none.
+        /// </summary>
+        private List<TimeInterval> GetOrderedSlots(DateTime date)
+        {
+            var slots = new List<TimeInterval>();
+            var texts = new HashSet<string>();
             var day = WorkingDays?.FirstOrDefault(workingDay => workingDay.Day == date.DayOfWeek);
-            if (day == null) return result;
+            if (day == null) return slots;
             var start = GetMin(date);
             var pickerInterval = TimePickerInterval > 0 ? TimePickerInterval : 30;
             foreach (var interval in day.Intervals)
             {
                 foreach (var slot in day.GetTimeSpanIntervals(interval, start, pickerInterval))
                 {
-                    var key = slot.ToString();
-                    if (!result.ContainsKey(key)) result.Add(key, slot);
+                    if (texts.Add(slot.ToString())) slots.Add(slot);
                 }
             }
 
-            return result;
+            return slots
+                .OrderBy(slot => slot.StartTime)
+                .ThenBy(slot => slot.EndTime)
+                .ToList();
         }
 
         /// <summary>
@@ -48,16 +67,12 @@
         /// </summary>
         public TimeInterval FindDeliveryInterval(DateTime date, TimeSpan time)
         {
-            var slots = GetTimeControlValues(date).Values.ToList();
+            var slots = GetOrderedSlots(date);
             if (!slots.Any()) return new TimeInterval(time, time);
+            // In time order the first slot that is not over yet holds the time or follows it.
             foreach (var slot in slots)
             {
-                if (slot.StartTime <= time && time < slot.EndTime) return slot;
-            }
-
-            foreach (var slot in slots)
-            {
-                if (slot.StartTime >= time) return slot;
+                if (time < slot.EndTime || time <= slot.StartTime) return slot;
             }
 
             return slots.Last();
